The delivery close worker retries every not-closed delivery order every 40 seconds, with no memory of earlier attempts. An order that cannot be closed is tried again on every cycle for as long as it stays open: a declined payment, a broken payment type, or a payment reported as already done. Each try calls the close service and writes another error or warning. Such orders should stop being retried after a limited number of consecutive failures, and this limit should be adjustable or able to be switched off. Orders that are only temporarily locked for editing should keep being retried.

Right now `Elapsed` fetches the not-closed delivery orders through `DeliveryOrderHelper.GetNotClosedDeliveryOrder` and hands each one to `_deliveryCloseService.CloseOrder` inside its own try block. Failures are sorted by type. `EntityNotFoundException` is logged as an error. `EntityAlreadyInUseException` is logged as information, because the order was being edited. `PaymentActionFailedException` is logged as a warning when its message contains "уже" or "already", and as an error otherwise. Anything else is logged as an error. Nothing is remembered between cycles. An order that fails for a lasting reason stays in the not-closed list, comes back 40 seconds later and fails the same way. This goes on until someone deals with it by hand, and the close service is called again each time.

I want the worker to count consecutive failures per order id and stop calling `CloseOrder` for an order once the count reaches a threshold. I will expose the threshold as a public settable `MaxFailedAttempts` property with a default of 5. A value of zero or less turns the limit off. I am not adding a constructor parameter. The worker is built by the container and resolved directly in tests. A new required argument would change how it is created, and an optional one would gain nothing over a property.

The counts live in a `Dictionary<Guid, int>` keyed by `deliveryOrder.Id`. Pruning is what keeps it from growing without end. At the start of each cycle I collect the ids of the orders just fetched into a `HashSet<Guid>`. Then I drop every key that is not among them. An order that was closed some other way, cancelled, or deleted therefore loses its history. If it ever comes back into the list it gets a fresh set of attempts. This also gives a natural way to unblock a skipped order without restarting: once its state changes so it leaves the list, its record is gone. A successful close removes the entry right away as well, so a later failure starts again from one.

Which failures count matters most. `EntityAlreadyInUseException` means someone was editing the order. That is temporary by nature, so it must not count toward the limit, and that catch block stays untouched. The other three paths all call a small local `registerFailure` action: entity not found, both branches of the payment failure, and the general catch. The "already closed" warning counts on purpose. The code already treats it as a payment that will never succeed on retry, so repeating it forever is exactly the noise this is meant to stop. `EntityNotFoundException` also counts, but it hardly matters in practice. An order that is gone will probably drop out of the fetched list and be pruned on the next cycle.

The skip check sits before the try block. It returns from the `ForEach` lambda, which moves on to the next order. `registerFailure` is defined inside the lambda so it captures `deliveryOrder` directly. That way I do not need to name the order type in a helper signature. It reads the current count with `TryGetValue`, which leaves zero when there is no entry, stores the count plus one, and logs a single warning at the moment the count equals `MaxFailedAttempts`. That warning tells the operator the order is now being skipped and what lifts the skip. The skipped cycles after it stay silent. When the limit is disabled, counts still grow but the equality can never hold, because a count is at least 1. The skip condition is guarded by `MaxFailedAttempts > 0` as well.

Take an order whose payment keeps failing with a message like "Payment declined". Today every cycle logs "Failed to close order …" as an error, indefinitely. With the new code, cycles one to five each log that error. The fifth also logs the skip warning. From the sixth cycle on, the stored count of 5 is not below 5, so `CloseOrder` is no longer called. A second example is an order that is locked for editing on three cycles and then closes. Both before and after, the information message appears three times. The counter is never touched, and the success removes nothing that was there.

The class summary promises that every order is passed to `CloseOrder` each time. That stops being true, so I am extending it to describe the skip and how it ends. The comment at the top of the lambda also gains a sentence. Other texts, exception handling and log messages stay exactly as they are. `System.Collections.Generic` has to be imported for the dictionary and the set. `System.Linq` is already there for `Select` and `Where`.

I am using a plain dictionary with no lock, on the assumption that `BaseWorker` probably does not run `Elapsed` re-entrantly. That still has to be checked against the base class. The tests probably resolve the worker from a shared container. If it is held as a singleton, a test that drives many failing cycles would now see orders skipped after five. Such a test could set `MaxFailedAttempts` to zero, or better, rely on the new behaviour deliberately.

Tests should pin down four things. First, a permanently failing order is attempted exactly `MaxFailedAttempts` times across repeated `Elapsed` calls. Second, `EntityAlreadyInUseException` never leads to a skip. Third, an order that disappears from the list and reappears is attempted again. Fourth, zero disables the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Awesome.Worker.Base;
 using Plugin.App.Helper;
@@ -13,14 +14,21 @@
 {
     /// <summary>
     /// Every 40 seconds, passes each order from GetNotClosedDeliveryOrder to
-    /// IDeliveryCloseService.CloseOrder, one at a time.
+    /// IDeliveryCloseService.CloseOrder, one at a time. Orders that failed to close
+    /// MaxFailedAttempts times in a row are skipped until they leave the not-closed list.
     /// </summary>
     [Precreation]
     public class DeliveryCloseWorker : BaseWorker, IWorker
     {
         private readonly IDeliveryCloseService _deliveryCloseService;
         private readonly IOperationService _operationService;
+        private readonly Dictionary<Guid, int> _failedAttempts = new Dictionary<Guid, int>();
 
+        /// <summary>
+        /// Number of consecutive failed close attempts after which an order is no longer passed to
+        /// IDeliveryCloseService.CloseOrder. Zero or a negative value disables the limit.
+        /// </summary>
+        public int MaxFailedAttempts { get; set; } = 5;
 
         public DeliveryCloseWorker(ILogger logger, IOperationService operationService, IDeliveryCloseService deliveryCloseService) : base("DeliveryCloseWorker",
             TimeSpan.FromSeconds(40), logger)
@@ -31,10 +39,35 @@
         }
         public override void Elapsed()
         {
-            DeliveryOrderHelper.GetNotClosedDeliveryOrder(_operationService, Logger).ForEach(deliveryOrder =>
+            var deliveryOrders = DeliveryOrderHelper.GetNotClosedDeliveryOrder(_operationService, Logger);
+            // Orders that are no longer returned as not closed lose their failure history.
+            var currentIds = new HashSet<Guid>(deliveryOrders.Select(o => o.Id));
+            foreach (var id in _failedAttempts.Keys.Where(id => !currentIds.Contains(id)).ToList())
             {
+                _failedAttempts.Remove(id);
+            }
+
+            deliveryOrders.ForEach(deliveryOrder =>
+            {
+                int failures;
+                if (MaxFailedAttempts > 0 && _failedAttempts.TryGetValue(deliveryOrder.Id, out failures) && failures >= MaxFailedAttempts)
+                {
+                    return;
+                }
+
+                Action registerFailure = () =>
+                {
+                    int count;
+                    _failedAttempts.TryGetValue(deliveryOrder.Id, out count);
+                    _failedAttempts[deliveryOrder.Id] = ++count;
+                    if (count == MaxFailedAttempts)
+                    {
+                        Logger.Warning("Order {OrderNumber}:{OrderId} failed to close {Count} times in a row and is skipped until it leaves the list of not closed orders.", deliveryOrder.Number, deliveryOrder.Id, count);
+                    }
+                };
+
                 // Exceptions are caught per order, so one failure does not stop the rest of the
-                // batch.
+                // batch. Every failure except an order being edited counts toward MaxFailedAttempts.
                 try
                 {
                     // Logs the payments and the runtime type of the first payment's AdditionalData
@@ -44,10 +77,12 @@
                         deliveryOrder.Number, deliveryOrder.Id, deliveryOrder.Payments, deliveryOrder.Payments?.FirstOrDefault()?.AdditionalData?.GetType().Name);
                     _deliveryCloseService.CloseOrder(deliveryOrder);
                     Logger.Information("Order {OrderNumber}:{OrderId} closed successfully.", deliveryOrder.Number, deliveryOrder.Id);
+                    _failedAttempts.Remove(deliveryOrder.Id);
                 }
                 catch (EntityNotFoundException e)
                 {
                     Logger.Error(e, e.Message);
+                    registerFailure();
                 }
                 catch (EntityAlreadyInUseException)
                 {
@@ -66,10 +101,12 @@
                     { 
                         Logger.Error(ex, "Failed to close order {OrderNumber}:{OrderId}. Error: {ErrorMessage}.", deliveryOrder.Number, deliveryOrder.Id, ex.Message);
                     }
+                    registerFailure();
                 }
                 catch (Exception ex)
                 {
                     Logger.Error(ex, "Failed to close order {OrderNumber}:{OrderId}. Error: {ErrorMessage}.", deliveryOrder.Number, deliveryOrder.Id, ex.Message);
+                    registerFailure();
                 }
             });
         }
